The combined illumination timings take the flash delay from every light, even those that are switched off. A disabled light with a long leftover delay therefore pushes back the flash of the lights that are really used, although the exposure time is based on enabled flashes only. Callers should be able to ask for combined timings in which switched-off lights have no say in the flash delay. If no light is enabled, the delay in that case should be zero. Callers that do not ask for this must keep getting the values they get today.

The combined flash delay is a running maximum. It starts at int.MinValue, and on every pass of the loop it is raised to the delay of the current light if that delay is larger. DeviceEnabled is not consulted at that point, and the comment above the line says so openly: a disabled light with a 300 µs delay still raises the result to 300. The two other timing values follow a different rule. The header comment says the exposure time covers the longest enabled flash, and the flash duration is simply copied from the exposure time.

So the one result mixes two views of the lights. Someone who turns off a back light but leaves its delay in the settings gets an exposure that ignores that light and a delay that still obeys it. The code that configures the controller already treats a disabled light as absent in one respect: it reads the per-light record and uses a default, zero duration when DeviceEnabled is false. A combined delay that can ignore such lights fits that reading.

The tempting move is to put the delay line under an enabled check and be done. I don't want that, because the present behaviour is described in a comment as intended, and some caller may depend on the flash delay staying put while lights are toggled. Changing the number silently could shift the flash on a working setup. The new rule therefore has to be something a caller asks for, and the existing call has to keep its result.

For the form of the request I prefer a small enum, FlashDelaySource, with AllDevices and EnabledDevices, over a bare boolean. A call that passes true tells the reader nothing about what is being included, while FlashDelaySource.EnabledDevices does. I also prefer a second overload to an optional parameter on the existing method. The one-argument signature then stays exactly as it is, and its body becomes a single forward with AllDevices.

The decision whether a light counts belongs with the light's own record, since that is where DeviceEnabled lives. A method on IlluminationDeviceInfo, CountsTowardsFlashDelay, takes the chosen source and answers yes or no. It uses a switch whose default shares the AllDevices branch, so a value outside the enum falls back to the behaviour callers know today. The loop then only has to ask the question and not spell out the rule.

The starting value needs more care than the condition. Today int.MinValue never survives, because every light that is visited replaces it. Once lights can be skipped, a configuration with everything switched off would skip them all, and the int.MinValue seed would come out as the flash delay. That is a nonsense number, and handing it to a controller would be far worse than a delay that is merely too long.

Starting at zero instead would remove that danger but bring in another. The delay is a signed int, and the int.MinValue start means a negative delay passes through today when all lights have one. A zero start would quietly cut every negative result to zero, and that would change the existing call too. I therefore keep the maximum in a nullable int that is empty until the first counted light, and turn an empty value into zero after the loop. Zero is the natural delay when there is nothing to flash.

Take a front light that is enabled with a delay of 40 µs, a back light that is disabled with 300 µs, and the remaining lights disabled at 0. The present lines give a FlashDelayInMicrons of 300. With the new lines the one-argument call still gives 300, since AllDevices counts each light. The call with EnabledDevices looks at the front light alone and gives 40. Exposure time and flash duration are the same in both calls, because the source is used for nothing but the delay.

A second case shows why the sign matters. Let the front light be enabled with a delay of -20 µs and all the others be disabled at 0. The present result is 0, as the idle lights win the maximum. EnabledDevices yields -20, which is what the only active light asks for. If the front light is then switched off too, the EnabledDevices call yields 0 and the one-argument call also yields 0, there because it is the largest of the four stored delays.

For existing callers the arithmetic is unchanged. The first counted delay is taken as it is and later ones go through Math.Max, which gives the same number as a maximum seeded with int.MinValue. The cast of ToMicrons to int stays, so fractions are dropped as before. The only theoretical difference is an IlluminationDevice enum without any members, which would now give 0 and not int.MinValue, and that is not a case that can matter for a type that names real lights.

Some comments have to move along with the code. The header says the delay is the largest delay found, which needs the addition that the caller can limit it to enabled devices. The remark in the loop about the disabled light with 300 µs is true only for one of the two sources afterwards, so it has to say which. The two overloads get short summaries, so that the choice is clear at the point of call.

Tests should pin down both rules side by side. With one enabled light at 40 and one disabled at 300, the one-argument call and the AllDevices call must both give 300, and EnabledDevices must give 40. With everything disabled, EnabledDevices must give exactly 0. An enabled light at -20 with the others off at 0 must give -20, which guards against someone later simplifying the nullable start to zero. Each case should also check that exposure time and flash duration agree between the two sources.

@@ -4,7 +4,8 @@
  * and copies the shared exposure offset. GetIlluminationTimings builds such a record for every
  * IlluminationDevice value and combines them. The exposure time covers the longest enabled flash
  * plus the offset, never below the system minimum. The flash duration equals that exposure time,
- * and the flash delay is the largest delay found.
+ * and the flash delay is the largest delay found, taken over every device or, if the caller asks
+ * for it, over the enabled devices only.
  */
 using TubeContracts.Hardware;
 using TubeContracts.Enums;
@@ -20,6 +21,22 @@
 		public TimeSpan FlashDelay { get; set; }
 		public TimeSpan FlashDuration { get; set; }
 		public TimeSpan ExposureTimeOffset { get; set; }
+
+        /// <summary>
+        /// Tells whether this device takes part in the combined flash delay for the given source.
+        /// Any value not matched counts every device, as AllDevices does.
+        /// </summary>
+        public bool CountsTowardsFlashDelay(FlashDelaySource delaySource)
+        {
+            switch (delaySource)
+            {
+                case FlashDelaySource.EnabledDevices:
+                    return DeviceEnabled;
+                case FlashDelaySource.AllDevices:
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Any value not matched above, FrontLight included, gets the front light's settings.
@@ -73,16 +90,30 @@
             return IlluminationDeviceInfo.FromSettings(settings, device);
         }
 
+        /// <summary>
+        /// Combined timings in which the flash delay of every device counts, disabled ones included.
+        /// </summary>
         public static IlluminationTimings GetIlluminationTimings(this IIlluminationSettings settings)
+        {
+            return GetIlluminationTimings(settings, FlashDelaySource.AllDevices);
+        }
+
+        /// <summary>
+        /// Combined timings in which delaySource selects the devices whose flash delay counts.
+        /// Exposure time and flash duration do not depend on it.
+        /// </summary>
+        public static IlluminationTimings GetIlluminationTimings(
+            this IIlluminationSettings settings, FlashDelaySource delaySource)
         {
             // Devices are visited as the integers 0 to count-1, so each member is covered only if
             // the enum is numbered consecutively from zero.
             int countDevices = Enum.GetValues(typeof(IlluminationDevice)).Length;
 
-            var timings = new IlluminationTimings
-            {
-                FlashDelayInMicrons = int.MinValue
-            };
+            var timings = new IlluminationTimings();
+
+            // Stays empty until the first device counts. A start at zero would hide a result that
+            // is negative.
+            int? largestFlashDelayInMicrons = null;
 
             var minimumExposureTimeInMicrons = AuxiliaryFunctions.nqConst.MinimumExposureTime.ToMicrons();
             
@@ -106,13 +137,38 @@
                 timings.ExposureTimeInMicrons = Math.Max((uint)minimumExposureTimeInMicrons, timings.ExposureTimeInMicrons);
                 timings.FlashDurationInMicrons = timings.ExposureTimeInMicrons;
 
-                // This is taken over all devices, whether enabled or not. A disabled light with a
-                // 300 µs delay still raises the result to 300.
-                timings.FlashDelayInMicrons = Math.Max(timings.FlashDelayInMicrons, (int)info.FlashDelay.ToMicrons());
+                // With AllDevices, a disabled light with a 300 µs delay still raises the result to
+                // 300. With EnabledDevices, that light is left out.
+                if (info.CountsTowardsFlashDelay(delaySource))
+                {
+                    int flashDelayInMicrons = (int)info.FlashDelay.ToMicrons();
+                    largestFlashDelayInMicrons = largestFlashDelayInMicrons.HasValue
+                        ? Math.Max(largestFlashDelayInMicrons.Value, flashDelayInMicrons)
+                        : flashDelayInMicrons;
+                }
             }
+
+            // No device counts when only enabled ones are asked for and all lights are off.
+            timings.FlashDelayInMicrons = largestFlashDelayInMicrons ?? 0;
 
             return timings;
         }
+    }
+
+    /// <summary>
+    /// Selects the devices whose flash delay counts in the combined timings.
+    /// </summary>
+    enum FlashDelaySource
+    {
+        /// <summary>
+        /// Every device counts, whether enabled or not.
+        /// </summary>
+        AllDevices,
+
+        /// <summary>
+        /// Only enabled devices count. The delay is zero if there are none.
+        /// </summary>
+        EnabledDevices
     }
 
     struct IlluminationTimings
